Flashing a receiver is done one block at a time through the translator. The translator only says how large a bootloader block is, with the note that firmware is split into chunks of that size. Every caller has to do that splitting and advance the address itself. It also has to get the last, shorter chunk right and put the start, erase, writes and exit in the right order. Reading firmware back for verification has the same problem. I want one place that turns a whole image into the correct command sequence for any protocol, so that this logic is not repeated and cannot drift between callers.

The translator contract describes bootloading only as single steps. StartBootloadMode, EraseBootloadCode and ExitBootloadMode each build a list of commands. ReadBootloadCode takes one address. WriteBootloadCode takes an address and a byte array. BootloaderCodeBlockSize ties these together, and its comment says that firmware is split into chunks of that size, so 1024 bytes with a block size of 256 gives four writes. Nothing in the contract does that splitting. Every piece of code that flashes a receiver has to slice the image, advance the address for each slice, handle the final partial slice, and wrap the writes in the start, erase and exit commands.

Getting that right is fiddly. For a 1000-byte image and a block size of 256, the correct result is writes at addresses 0, 256, 512 and 768, with lengths 256, 256, 256 and 232. A hand-written loop that always copies blockSize bytes either runs past the end of the array on the last slice or pads it with zeros. A loop that computes the count as length divided by block size drops the last 232 bytes. A protocol that reports a block size of zero turns a naive loop into an endless one. None of this depends on the protocol, so it does not belong in each translator, and it should not be left to each caller either.

The obvious alternative is to add new members to the interface itself. That would force every implementation, Flex868Translator among them, to implement them. Each implementation would then repeat the same splitting code, which is the duplication I want to remove. Default interface methods would avoid that, but only on newer language versions, and I do not want this change to depend on the project's language level. Extension methods on ICommunicationProtocolTranslator give callers the same call syntax, translator.WriteBootloadImage(image). They need nothing from existing implementations and compile on any C# version the file can already be built with. They also use only members the interface already has, so every translator gets them.

I keep the helpers in the same file, as a static class next to the interface in the same namespace. A caller who sees the interface then finds them at once. No new using is needed: Math and Array come from System, and List from System.Collections.Generic, both already imported. I avoid nameof and other newer syntax and pass parameter names as string literals, because nothing in the file shows which language version is in use.

There are three operations. WriteBootloadImage turns an image into one WriteBootloadCode call per block, in address order. ReadBootloadImage turns a start address and a length into one ReadBootloadCode call per block, so a caller can read firmware back to verify it. BuildBootloadSequence builds the full update as StartBootloadMode, EraseBootloadCode, the block writes and ExitBootloadMode, in that order. Like every method on the interface, all three only build a List of ReceiverCommand and send nothing. I say this in the class summary and add a sentence to the interface summary so the rule reads the same in both places.

Addressing is the one assumption I have to make explicit. The contract's example talks about bytes and chunks, so the address passed to ReadBootloadCode and WriteBootloadCode is probably a byte address. Each block's address is therefore the start address plus the block's offset in the image. That still has to be checked against what Flex868Translator does with the address. I write the assumption into the helper's documentation so that any mismatch can be seen.

The loop advances by the length of the block it just built, not by the block size. Because that length is never more than the bytes left, the offset can never go past the image length. This also avoids the overflow that adding blockSize to an offset near int.MaxValue could cause. The final block is copied into an array of exactly its own length, so WriteBootloadCode never gets padding. The read loop advances the same way, but only addresses are produced.

Validation happens before any command is built. A null translator gives ArgumentNullException. A block size of zero or less gives InvalidOperationException, with a message that names the protocol through ProtocolName, because that is a translator fault and not a caller fault. A null image gives ArgumentNullException. A negative start address, or a negative read length, gives ArgumentOutOfRangeException. So does a range whose last byte would go past int.MaxValue; I check that in long arithmetic so the check itself cannot overflow. An empty image or a zero length is valid and gives an empty list of writes or reads.

BuildBootloadSequence builds the block writes first and the start command second. A bad image or block size therefore throws before any part of the sequence exists. A caller can never end up with a half-built list that starts bootload mode and then stops. The translator's own lists are appended through a small helper that skips a null result. No translator is documented to return null, but a protocol that needs no erase step might do so. Skipping null there costs nothing and keeps AddRange from throwing in the middle of a sequence.

The interface comments need small corrections so they agree with the new helpers. BootloaderCodeBlockSize now says that the last chunk holds whatever is left and may be shorter, with 1000 bytes and 256 giving three full blocks and one of 232. It also says the value must be positive, and it points to the helper that does the splitting. ReadBootloadCode and WriteBootloadCode are described as one-block operations, with the data of a write at most BootloaderCodeBlockSize bytes, which is what the existing chunk comment already implies. StartBootloadMode names the full-sequence helper and gives its order. The existing text for these members was not wrong, but without those additions it would leave a reader thinking the splitting was theirs to write.

Here are two examples of what callers get. Today, a 1024-byte image with a block size of 256 gives nothing until the caller writes its own loop. With the helper, WriteBootloadImage gives four WriteBootloadCode calls at addresses 0, 256, 512 and 768, each with 256 bytes. BuildBootloadSequence wraps those four writes between the start and erase commands and the exit command. A call of ReadBootloadImage with length 1000 and start address 4096 gives reads at 4096, 4352, 4608 and 4864.

No existing member changes its signature, default value or result. Every current caller and Flex868Translator compile and behave exactly as before. The only difference callers can notice is that the new extension methods are available. I change no wire format, delimiter or stored setting.

Tests should use a stub translator that records the arguments it receives. They should cover: an image that is an exact multiple of the block size; an image one byte longer, where a final one-byte write must appear; an image shorter than one block; and an empty image that gives no writes. They should also check that the write data, joined back together, equals the original image, and that addresses advance by the block lengths from a non-zero start address. For the full sequence, a test should check the order: start, erase, writes, exit. It should also check that a block size of zero throws before the stub records any call, and that a start address near int.MaxValue is rejected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Translates between the cloud model and one device protocol. Every outbound method only
     /// builds a list of ReceiverCommand to send; none of them is described as sending anything
-    /// itself.
+    /// itself. Multi-block bootloader sequences are built by CommunicationProtocolTranslatorExtensions,
+    /// which follows the same rule.
     /// </summary>
     public interface ICommunicationProtocolTranslator
     {
@@ -31,7 +32,9 @@
         /// <summary>
         /// Block size for bootloader code reads and writes, used with ReadBootloadCode and
         /// WriteBootloadCode. Firmware data is split into chunks of this size, so 1024 bytes with a
-        /// block size of 256 gives four writes.
+        /// block size of 256 gives four writes. The last chunk holds the remaining bytes and may be
+        /// shorter, so 1000 bytes give three full blocks and one of 232 bytes. The splitting is done
+        /// by CommunicationProtocolTranslatorExtensions.WriteBootloadImage; the value must be positive.
         /// </summary>
         int BootloaderCodeBlockSize { get; }
 
@@ -348,22 +351,28 @@
 
         /// <summary>
         /// Starts receiver's bootloader mode.
+        /// CommunicationProtocolTranslatorExtensions.BuildBootloadSequence builds the whole update:
+        /// this command, the erase, the block writes and the exit, in that order.
         /// </summary>
         /// <returns>Outbound commands to sent to the receiver</returns>
         List<ReceiverCommand> StartBootloadMode();
 
         /// <summary>
-        /// Reads a portion of memory in the receiver's bootloader mode.
-        /// </summary>
-        /// <param name="address">Address</param>
+        /// Reads one block of at most BootloaderCodeBlockSize bytes of memory in the receiver's
+        /// bootloader mode. Use CommunicationProtocolTranslatorExtensions.ReadBootloadImage to
+        /// read a range that spans several blocks.
+        /// </summary>
+        /// <param name="address">Start address of the block</param>
         /// <returns>Outbound commands to sent to the receiver</returns>
         List<ReceiverCommand> ReadBootloadCode(int address);
 
         /// <summary>
-        /// Writes to a portion of memory in the receiver's bootloader mode.
-        /// </summary>
-        /// <param name="address">Address</param>
-        /// <param name="data">Data to write</param>
+        /// Writes one block to memory in the receiver's bootloader mode. Use
+        /// CommunicationProtocolTranslatorExtensions.WriteBootloadImage to write a whole
+        /// firmware image.
+        /// </summary>
+        /// <param name="address">Start address of the block</param>
+        /// <param name="data">Data to write, at most BootloaderCodeBlockSize bytes</param>
         /// <returns>Outbound commands to sent to the receiver</returns>
         List<ReceiverCommand> WriteBootloadCode(int address, byte[] data);
 
@@ -381,4 +390,111 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Multi-block bootloader helpers built only on the members of
+    /// <see cref="ICommunicationProtocolTranslator"/>. Like the translator, they only build
+    /// lists of ReceiverCommand; nothing is sent.
+    /// </summary>
+    public static class CommunicationProtocolTranslatorExtensions
+    {
+        /// <summary>
+        /// Splits a firmware image into blocks of BootloaderCodeBlockSize bytes and builds one
+        /// WriteBootloadCode call per block, in address order. The last block holds the remaining
+        /// bytes and may be shorter. Addresses are byte addresses: each block's address is the
+        /// start address plus the block's offset in the image.
+        /// </summary>
+        /// <param name="translator">Protocol translator</param>
+        /// <param name="image">Firmware image</param>
+        /// <param name="startAddress">Address of the first byte of the image</param>
+        /// <returns>Outbound commands to sent to the receiver</returns>
+        public static List<ReceiverCommand> WriteBootloadImage(this ICommunicationProtocolTranslator translator, byte[] image, int startAddress = 0)
+        {
+            int blockSize = GetBlockSize(translator);
+            if (image == null)
+                throw new ArgumentNullException("image");
+            CheckRange(startAddress, image.Length);
+
+            var commands = new List<ReceiverCommand>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int length = Math.Min(blockSize, image.Length - offset);
+                byte[] block = new byte[length];
+                Array.Copy(image, offset, block, 0, length);
+                Append(commands, translator.WriteBootloadCode(startAddress + offset, block));
+                offset += length;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds one ReadBootloadCode call per block covering <paramref name="length"/> bytes
+        /// from <paramref name="startAddress"/>, in address order.
+        /// </summary>
+        /// <param name="translator">Protocol translator</param>
+        /// <param name="length">Number of bytes to read</param>
+        /// <param name="startAddress">Address of the first byte to read</param>
+        /// <returns>Outbound commands to sent to the receiver</returns>
+        public static List<ReceiverCommand> ReadBootloadImage(this ICommunicationProtocolTranslator translator, int length, int startAddress = 0)
+        {
+            int blockSize = GetBlockSize(translator);
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            CheckRange(startAddress, length);
+
+            var commands = new List<ReceiverCommand>();
+            int offset = 0;
+            while (offset < length)
+            {
+                Append(commands, translator.ReadBootloadCode(startAddress + offset));
+                offset += Math.Min(blockSize, length - offset);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds a complete firmware update: StartBootloadMode, EraseBootloadCode, the block
+        /// writes of <see cref="WriteBootloadImage"/> and ExitBootloadMode, in that order.
+        /// Invalid input throws before any command is built.
+        /// </summary>
+        /// <param name="translator">Protocol translator</param>
+        /// <param name="image">Firmware image</param>
+        /// <param name="startAddress">Address of the first byte of the image</param>
+        /// <returns>Outbound commands to sent to the receiver</returns>
+        public static List<ReceiverCommand> BuildBootloadSequence(this ICommunicationProtocolTranslator translator, byte[] image, int startAddress = 0)
+        {
+            List<ReceiverCommand> writes = WriteBootloadImage(translator, image, startAddress);
+
+            var commands = new List<ReceiverCommand>();
+            Append(commands, translator.StartBootloadMode());
+            Append(commands, translator.EraseBootloadCode());
+            commands.AddRange(writes);
+            Append(commands, translator.ExitBootloadMode());
+            return commands;
+        }
+
+        private static int GetBlockSize(ICommunicationProtocolTranslator translator)
+        {
+            if (translator == null)
+                throw new ArgumentNullException("translator");
+
+            int blockSize = translator.BootloaderCodeBlockSize;
+            if (blockSize <= 0)
+                throw new InvalidOperationException("Protocol " + translator.ProtocolName + " reports a bootloader block size of " + blockSize + "; it must be positive.");
+            return blockSize;
+        }
+
+        private static void CheckRange(int startAddress, int length)
+        {
+            if (startAddress < 0 || (long)startAddress + length - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("startAddress");
+        }
+
+        private static void Append(List<ReceiverCommand> target, List<ReceiverCommand> source)
+        {
+            if (source != null)
+                target.AddRange(source);
+        }
+    }
 }
